The update and delete builders for usersessions treat a missing session id or name differently from the select builder. The select skips a null or empty argument and filters only on what was given. The update and delete builders instead compare against an empty string. So a session that can be found by id alone cannot be refreshed or removed by id alone, and two null arguments produce a statement that quietly matches nothing. All condition-based builders should filter the same way, and should return null when no condition is left.

The class builds statement text for the usersessions table, and three of its builders filter on the same two columns: US_SessionId and US_Name, at positions 0 and 1 of columID_All. The select overload that takes sessionId and username is careful about them. It appends a condition only when the argument is non-null and non-empty, joins the two with AND, and returns null when it found no condition. Its comment says so: the query comes back only if at least one condition was found.

GetUpdateQueryByCondWI and GetDeleteQueryByCondWI do something else. They always write both conditions and pass each argument through EscapeValue. EscapeValue returns null for null input, and string concatenation turns that null into nothing between the quotes. The update therefore filters on US_SessionId='s1' AND US_Name = '' when the caller passes "s1" and null. An empty string argument gives the same text.

This matters for how a caller would use the builders together. A session looked up with GetUSByCondQueryWI(columID_All, "s1", null) finds the row for s1 whatever its name. The matching refresh call GetUpdateQueryByCondWI("s1", null) gives UPDATE `usersessions` SET US_TimeStamp=NOW() WHERE US_SessionId='s1' AND US_Name = ''; and that touches no row unless the name really is empty. The session then expires under the timeout delete even though it was just used. GetDeleteQueryByCondWI fails the same way when a logout passes only the id. GetDeleteByIDQueryByCondWI with a null or empty id builds WHERE US_SessionId=''; a statement that looks meaningful but only hits rows with a blank id. With both arguments null, the update and delete give US_SessionId='' AND US_Name = ''. That is syntactically fine and effectively targets nothing, so the mistake never surfaces.

The fix is to give every condition-based builder the select's semantics. A null or empty argument contributes no condition. When nothing contributes, the builder returns null instead of a statement. I want one place that decides this, so I am adding a private helper that builds the AND-joined condition text from sessionId and username and returns null when neither is usable. The select, the update and both deletes then ask that helper for their WHERE text. A rule that lives in one place cannot drift apart again, and that drift is exactly the bug here.

Returning null is necessary once conditions can be dropped. Without it, an update or delete called with two empty arguments would lose its WHERE clause and hit every row. The select already returns null in this case, so callers of that overload handle a null query. Update and delete callers probably pass real values in normal use. Where they do not, they get null rather than a statement that quietly does the wrong thing. This is the one difference callers will notice, and the header comment and doc comments need to say it.

I considered a smaller alternative that fits the code's current shape: keep the fixed two-condition strings and write US_Name IS NULL, or leave out the name clause, when username is null. That fixes only the null case. An empty string still becomes ''. The select treats null and empty the same, so the mutators should too. Copying the select's checks into each builder would also work, but it makes four copies of the same if-chain, which is how the mismatch arose.

The helper has to produce exactly the text the builders emit today, so that calls with both arguments present do not change. The session id condition has no spaces around the equals sign, US_SessionId='…'. The name condition has spaces, US_Name = '…'. They are joined by " AND ". The update and delete strings already use that spacing, so for ("s1", "bob") the update stays UPDATE `usersessions` SET US_TimeStamp=NOW() WHERE US_SessionId='s1' AND US_Name = 'bob'; character for character. The select still wraps the condition in parentheses and ends with ");".

In the select I keep the order of work. The column list is still built first, so columID[0] is read before anything else, just as it is now. An empty columID array still throws the same way, instead of sometimes returning null because the condition check came first. Only after the SELECT and column part is built do I fetch the condition and return null if there is none. Then I append the FROM and WHERE text.

GetDeleteByIDQueryByCondWI calls the helper with a null username, so it filters on the id alone, as it does now for a real id. For a null or empty id it now returns null instead of a WHERE on an empty id. Its doc comment has to mention that.

Take GetDeleteQueryByCondWI with "s1" and null. Today it gives DELETE FROM `usersessions` WHERE US_SessionId='s1' AND US_Name = ''; afterwards it gives DELETE FROM `usersessions` WHERE US_SessionId='s1'; which is the same text GetDeleteByIDQueryByCondWI("s1") produces. With null and "bob", today's text has US_SessionId='' AND US_Name = 'bob'. The new text is WHERE US_Name = 'bob'; and removes that user's sessions, which mirrors what the select returns for the same arguments.

One edge case is a caller who passes an empty string on purpose to match rows whose name is blank. The select has never supported that, and under the shared rule it is simply "no filter on name". I think that consistency is the point, so I am not adding a special case. Escaping is unchanged: every value still goes through EscapeValue exactly as before, inside the helper.

The timeout builders, the insert builder and truncateTable do not filter on id or name, so they stay as they are. The header comment at the top of the class describes how arguments are handled. I am adding a sentence there about null or empty filter arguments and the null return, so that it stays accurate for the whole class.

A test should pin these cases: both arguments present give byte-identical text for the select, update and both deletes. Id only and name only give a single condition with the existing spacing. Both null and both empty give null from every condition builder. Delete by id with null or "" gives null. The select with an empty columID array should still throw before any null check.

@@ -5,6 +5,9 @@
  * column drives session expiry: GetUpdateQueryByCondWI sets it to NOW(), and the timeout builders
  * select, count or delete rows of one session type whose stamp is older than a given number of
  * minutes.
+ * The select, update and delete builders that filter on session id and name share one rule: a
+ * null or empty argument adds no condition, and when no condition remains the builder returns
+ * null instead of a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
         }
 
         /// <summary>
+        /// Builds the AND-joined session id / name condition used by the select, update and delete
+        /// builders. A null or empty argument adds no condition; returns null when neither argument
+        /// adds one. Example: sessionId "abc" and username null give US_SessionId='abc'.
+        /// </summary>
+        private static String GetSessionCondition(String sessionId, String username)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (sessionId != null && sessionId.Length > 0)
+            {
+                condition.Append(columID_All[0] + "='" + EscapeValue(sessionId) + "'");
+            }
+            if (username != null && username.Length > 0)
+            {
+                if (condition.Length > 0)
+                    condition.Append(" AND ");
+                condition.Append(columID_All[1] + " = '" + EscapeValue(username) + "'");
+            }
+            return (condition.Length == 0) ? null : condition.ToString();
+        }
+
+        /// <summary>
         /// Selects the given columns from every row with no WHERE clause; columID needs at least
         /// one entry because element 0 is read unconditionally.
         /// </summary>
@@ -57,36 +81,33 @@
         public static String GetUSByCondQueryWI(String[] columID, String sessionId,String username)
         {
             StringBuilder query = new StringBuilder();
-            int conditionCount = 0;
             query.Append("SELECT " + columID[0] + "");
             for (int i = 1; i < columID.Length; i++)
             {
                 query.Append("," + columID[i]);
             }
-            query.Append(" FROM`" + TableName + "` WHERE (");
             // Filters always use columID_All positions 0 and 1, whatever columns are selected.
             // Example: sessionId "abc" and username null give ...WHERE (US_SessionId='abc');
-            if (sessionId != null && sessionId.Length > 0)
-            {
-                query.Append(columID_All[0] + "='" + EscapeValue(sessionId) + "'");
-                conditionCount++;
-            }
-            if (username != null && username.Length > 0)
-            {
-                if (conditionCount > 0)
-                    query.Append(" AND ");
-                query.Append(columID_All[1] + " = '" + EscapeValue(username) + "'");
-                conditionCount++;
-            }
-            query.Append(");");
             // With neither argument non-empty the text would end in an empty WHERE (), so null is
             // returned instead.
-            return (conditionCount == 0) ? null : query.ToString();
-        }
-
+            String condition = GetSessionCondition(sessionId, username);
+            if (condition == null)
+                return null;
+            query.Append(" FROM`" + TableName + "` WHERE (" + condition + ");");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Sets US_TimeStamp to NOW() on the rows matching the same conditions as
+        /// GetUSByCondQueryWI; a null or empty argument is not filtered on, and null is returned
+        /// when neither argument is usable.
+        /// </summary>
         public static String GetUpdateQueryByCondWI(String sessionId, String username)
         {
-            return "UPDATE `" + TableName + "` SET " + columID_All[3] + "=NOW() WHERE " + columID_All[0] + "='" + EscapeValue(sessionId) + "' AND " + columID_All[1] + " = '" + EscapeValue(username) + "';";
+            String condition = GetSessionCondition(sessionId, username);
+            if (condition == null)
+                return null;
+            return "UPDATE `" + TableName + "` SET " + columID_All[3] + "=NOW() WHERE " + condition + ";";
         }
 
         /// <summary>
@@ -113,16 +134,27 @@
         }
 
         /// <summary>
-        /// Removes every row with this session id, whatever name it carries.
+        /// Removes every row with this session id, whatever name it carries; returns null for a
+        /// null or empty session id.
         /// </summary>
         public static String GetDeleteByIDQueryByCondWI(String sessionId)
         {
-            return "DELETE FROM `" + TableName + "` WHERE " + columID_All[0] + "='" + EscapeValue(sessionId) + "';";
-        }
-
+            String condition = GetSessionCondition(sessionId, null);
+            if (condition == null)
+                return null;
+            return "DELETE FROM `" + TableName + "` WHERE " + condition + ";";
+        }
+
+        /// <summary>
+        /// Removes the rows matching the same conditions as GetUSByCondQueryWI; a null or empty
+        /// argument is not filtered on, and null is returned when neither argument is usable.
+        /// </summary>
         public static String GetDeleteQueryByCondWI(String sessionId, String username)
         {
-            return "DELETE FROM `" + TableName + "` WHERE " + columID_All[0] + "='" + EscapeValue(sessionId) + "' AND " + columID_All[1] + " = '" + EscapeValue(username) + "';";
+            String condition = GetSessionCondition(sessionId, username);
+            if (condition == null)
+                return null;
+            return "DELETE FROM `" + TableName + "` WHERE " + condition + ";";
         }
 
         /* Insert or Update Statement */
